The settings page shows rounded numbers that the saved settings do not actually hold. The interval label shows one decimal while the slider stores arbitrary fractions. Each colour label truncates its channel. The page should show exactly the values that are stored.

The interval label formats `updateIntervalSeconds` with F1, but the value comes straight from `listing.Slider`. That returns a continuous float, so dragging stores something like 3.4738 while the label reads "3.5 seconds". The map component reads the unrounded number, and probably turns it into a tick interval of about 208.4 ticks rather than the 210 the label suggests.

The colour rows have the same mismatch. Each label shows `(int)(titleColorR * 255f)`, which truncates, and the stored channel is any float in 0–1. A channel of 0.999 displays as 254 even though it renders as practically full intensity. A loaded value of 0.5 displays as 127, as the existing comment admits.

I see two ways to fix it. Changing only the labels, for example with more decimals or a rounded display, still leaves values on disk that nobody can read back from the page. So I snap the stored values themselves to the grid the labels describe. The interval becomes `Mathf.Round(slider * 10f) / 10f`, one decimal, matching F1. Each channel becomes `Mathf.Round(slider * 255f) / 255f`, a whole 0–255 step, and its label uses `Mathf.RoundToInt` so it reports that step exactly. Both `Mathf.Round` and `Mathf.RoundToInt` come from UnityEngine, which the file already imports.

The interval's bounds 1 and 60 are already multiples of 0.1, so snapping cannot push the value outside the slider's range. A channel stays within 0 and 1 as well.

A value loaded from the settings file is snapped the first time the page draws it, because the slider returns the value unchanged and the rounding then applies. Take a stored channel of 0.5. The label first shows RoundToInt(127.5) = 128 under Unity's round-half-to-even, then 128/255 is stored, so the page and the saved value agree from then on. "Reset to White" writes 1f, which already sits on the grid.

One comment goes wrong with this change: the one that explains truncation to 127. It needs rewriting. A test should pin down that a slider result of 3.4738 stores 3.5, and that a channel of 0.999 stores 1 and is labelled 255.

@@ -69,11 +69,12 @@
                 // Update Interval Section
                 string intervalLabel = $"Update Interval: {settings.updateIntervalSeconds:F1} seconds";
                 // F1 shows one decimal, so 4 displays as "4.0 seconds". The slider below keeps the
-                // value between 1 and 60, which gives 60 to 3600 ticks.
+                // value between 1 and 60, which gives 60 to 3600 ticks, and rounds it to one
+                // decimal so the stored value is exactly what this label shows.
                 Widgets.Label(listing.GetRect(20f), intervalLabel);
 
-                // Slider for update interval (1 to 60 seconds)
-                settings.updateIntervalSeconds = listing.Slider(settings.updateIntervalSeconds, 1f, 60f);
+                // Slider for update interval (1 to 60 seconds, in steps of 0.1)
+                settings.updateIntervalSeconds = Mathf.Round(listing.Slider(settings.updateIntervalSeconds, 1f, 60f) * 10f) / 10f;
 
                 listing.Gap(6f);
 
@@ -104,17 +105,18 @@
                 listing.Gap(6f);
                 
                 // Red slider
-                Widgets.Label(listing.GetRect(20f), $"Red: {(int)(settings.titleColorR * 255f)}");
-                // The label shows each channel truncated to 0–255, so 0.5 displays as 127.
-                settings.titleColorR = listing.Slider(settings.titleColorR, 0f, 1f);
+                Widgets.Label(listing.GetRect(20f), $"Red: {Mathf.RoundToInt(settings.titleColorR * 255f)}");
+                // Each channel is snapped to a whole 0–255 step, so the label always names the
+                // exact stored value instead of a truncated approximation.
+                settings.titleColorR = Mathf.Round(listing.Slider(settings.titleColorR, 0f, 1f) * 255f) / 255f;
                 
                 // Green slider
-                Widgets.Label(listing.GetRect(20f), $"Green: {(int)(settings.titleColorG * 255f)}");
-                settings.titleColorG = listing.Slider(settings.titleColorG, 0f, 1f);
+                Widgets.Label(listing.GetRect(20f), $"Green: {Mathf.RoundToInt(settings.titleColorG * 255f)}");
+                settings.titleColorG = Mathf.Round(listing.Slider(settings.titleColorG, 0f, 1f) * 255f) / 255f;
                 
                 // Blue slider
-                Widgets.Label(listing.GetRect(20f), $"Blue: {(int)(settings.titleColorB * 255f)}");
-                settings.titleColorB = listing.Slider(settings.titleColorB, 0f, 1f);
+                Widgets.Label(listing.GetRect(20f), $"Blue: {Mathf.RoundToInt(settings.titleColorB * 255f)}");
+                settings.titleColorB = Mathf.Round(listing.Slider(settings.titleColorB, 0f, 1f) * 255f) / 255f;
                 
                 listing.Gap(6f);
 
